The battery percentage estimate reports a full battery when the voltage is NaN or positive infinity, and an empty one for negative infinity. None of these is a real reading, and a false 100 can hide a missing measurement. For supported battery types, such voltages should be refused with an argument out-of-range error. Finite voltages, including negative ones, and unsupported battery types must behave as they do today.

The static lookup treats each supported battery type as a chain of inclusive upper bounds and returns 100 when the voltage exceeds all of them. That last return assumes the voltage is an ordinary number that is simply high. NaN breaks the assumption, because every `<=` comparison against it is false, so it drops through the whole chain. The comment above the NiMh table already says as much. Positive infinity reaches the same return because it really is greater than every bound, and negative infinity stops at the first bound and gives 0. In all three cases the caller gets a confident percentage that rests on no reading.

With the present lines, an Alkaline battery at NaN returns 100, the same answer as a healthy 3.0 V. With the new lines it raises `ArgumentOutOfRangeException`, which carries the parameter name and the rejected value. An Alkaline battery at 2.15 V passes the 2.1 bound and meets the 2.2 bound, so it gives 25 both before and after. A voltage of -1 still gives 0, since it is finite and the chain already has a defined answer for it.

I considered returning 0 or NaN instead of throwing. Returning 0 swaps one invented figure for another and looks like an empty battery. Returning NaN breaks the promise that only 0, 25, 50, 75 or 100 comes back, and it passes the problem on to whatever formats or rounds the result. The lookup already throws for a battery type it cannot handle, so throwing for a voltage it cannot place fits the way the method behaves now.

The position of the check matters. A single check ahead of the switch would be shorter, but an unsupported battery type combined with a NaN voltage would then complain about the voltage rather than the type. Calling a small private helper at the top of each of the two tables keeps the existing error for that combination and avoids writing the condition and message twice. The instance method delegates to the static one, so it gains the same behaviour, and its comment has to mention the voltage as well as the type. The summary at the top, the static method's description and the two table comments also need to match, above all the one that describes NaN reaching 100.

In normal use `BatteryVoltage` is filled from a device value divided by 10.0, so finite readings should probably never meet the new error. Tests should pin NaN and both infinities for Alkaline and for NiMh, and one of them through the instance method too. They should also hold a negative voltage at 0, check the exact bounds 2.1 and 2.35 at 0, and confirm that an unsupported type with a NaN voltage still fails because of its type.

@@ -5,7 +5,7 @@
  * a literal unit. Alarm flags also carry an alarm classification and a description key. The only
  * behaviour is a battery estimate: the instance method passes its own BatteryType and
  * BatteryVoltage to a static lookup. That lookup maps the voltage to a coarse percentage step, or
- * throws for battery types it does not handle.
+ * throws for battery types it does not handle and for voltages that are not finite numbers.
  */
 using System;
 using Sylenix;
@@ -340,15 +340,31 @@
         public double GetBatteryPercentage()
         {
             // Passes the current BatteryType and BatteryVoltage to the static overload. Set both
-            // before calling, because an unsupported BatteryType throws here too.
+            // before calling, because an unsupported BatteryType or a BatteryVoltage that is not a
+            // finite number throws here too.
             return GetBatteryPercentage(this.BatteryType, this.BatteryVoltage);
+        }
+
+        /// <summary>
+        /// Rejects NaN and both infinities, which are not readings. NaN fails every upper-bound
+        /// check, so the tables alone would report it as a full battery. Finite values always
+        /// pass, including zero and negative ones.
+        /// </summary>
+        private static void RequireFiniteVoltage(double batteryVoltage)
+        {
+            if (double.IsNaN(batteryVoltage) || double.IsInfinity(batteryVoltage))
+            {
+                throw new ArgumentOutOfRangeException(nameof(batteryVoltage), batteryVoltage, $"{nameof(RadEyeMeasurement)} can't get the battery percentage for a voltage that is not a finite number.");
+            }
         }
 
         /// <summary>
         /// Needs no instance state, so callers holding only a type and a voltage can use it. It
         /// returns only 0, 25, 50, 75 or 100. Each table is a chain of inclusive upper bounds
         /// checked from lowest to highest, and the first bound the voltage does not exceed decides
-        /// the step.
+        /// the step. For a supported battery type, a voltage that is NaN or infinite throws an
+        /// ArgumentOutOfRangeException. An unsupported type throws for its type, whatever the
+        /// voltage.
         /// </summary>
         public static double GetBatteryPercentage(BatteryType batteryType, double batteryVoltage)
         {
@@ -357,18 +373,20 @@
                 // Alkaline example: 2.1 V returns 0 because the bound is inclusive. 2.15 V passes
                 // the first check and meets the second, giving 25. 2.65 V gives 75, and 3.0 V
                 // falls through every check to 100. Any voltage at or below 2.1, including
-                // negative values, gives 0.
+                // finite negative values, gives 0.
                 case BatteryType.Alkaline:
+                    RequireFiniteVoltage(batteryVoltage);
                     if (batteryVoltage <= 2.1) return 0;
                     if (batteryVoltage <= 2.2) return 25;
                     if (batteryVoltage <= 2.6) return 50;
                     if (batteryVoltage <= 2.7) return 75;
                     return 100;
                 // NiMh uses a narrower band, 2.35 to 2.64 V. For example, 2.5 V exceeds 2.35 and
-                // 2.45 but not 2.55, so it returns 50, and 2.64 V exactly still gives 75. A NaN
-                // voltage makes every comparison false in either table, so it reaches the final
-                // return of 100.
+                // 2.45 but not 2.55, so it returns 50, and 2.64 V exactly still gives 75. The
+                // voltage is checked inside each table, not before the switch, so an unsupported
+                // battery type is still reported as such.
                 case BatteryType.NiMh:
+                    RequireFiniteVoltage(batteryVoltage);
                     if (batteryVoltage <= 2.35) return 0;
                     if (batteryVoltage <= 2.45) return 25;
                     if (batteryVoltage <= 2.55) return 50;
